Property paths are not built the same way when a ViewType is written as when it is read. With no parent path, writing a nested value gives a path that starts with a stray dot, while reading the same document gives one without it. Reading the properties directly with no parent path puts the same stray dot before Connection. Anything keyed by path on one side, such as the stream seeds, then cannot match on the other. For the same starting point, both directions should yield the same path, with no leading dot. Paths below a real parent, and the documents themselves, must stay as they are.

The property path is a string that travels alongside StreamSeeds, a dictionary whose keys are strings. The path says where in the object tree a value sits, so it is only useful if writing and reading arrive at the same text for the same position. The seeds are probably keyed by these paths, because the two are always handed on together, though the code that does the lookup still has to be checked. Whatever the consumer does, two spellings for one position are wrong.

DeSerialize already treats the root properly. It puts a dot before "ViewType" only when the incoming path is neither null nor empty. SerializeValue does not make that distinction: it passes propertyPath + "." + propertyString, so the dot is there whether or not anything stands in front of it. The two methods are meant to mirror each other, yet they disagree exactly when there is no parent.

Take an empty starting path. Today SerializeValue hands ".ViewType" to Serialize, which adds ".Connection" and gives the connection serializer ".ViewType.Connection". DeSerialize starts from the same empty string, gets "ViewType", and SetProperties extends that to "ViewType.Connection". A key recorded under the first string is never found under the second. With the new lines both directions give "ViewType" and then "ViewType.Connection".

SetProperties has the same weakness on its own. It concatenates propertyPath + ".Connection", which is harmless when DeSerialize has just supplied a non-empty path, but it is a public method and can be called without one. The type-name dispatcher in the base class does just that: it passes null as the path to both SetProperties and SerializeValue. C# treats a null string as empty in a concatenation, so nothing throws; the connection serializer simply receives ".Connection". After the change it receives "Connection".

The cause is that the rule for joining a segment to a path is spelled out separately at each site, and only one of them has the root case right. I could copy the conditional from DeSerialize into the other three expressions, but that leaves four copies free to drift apart again. One small private method that takes a path and a name, and returns the name alone when the path is null or empty, states the rule once. DeSerialize uses it too, so the side that is right today and the sides that are wrong share the same code.

I also consider trimming a leading dot on the reading side and reject it. That would leave the malformed path travelling into the connection serializer on the way out, and would ask every consumer to know about the quirk. Making DeSerialize add the dot as well would make the two sides agree, but it would change the form that is already correct. It would also contradict the description of SerializeItem, which says its root is "ViewType" with no leading dot.

Paths below a real parent must not move. For "Views[2]", SerializeValue gives "Views[2].ViewType" today, and so does DeSerialize; the connection below it is at "Views[2].ViewType.Connection". The shared method takes its second branch here and joins with a dot, so all of these come out character for character as before. I keep the test as null or empty and do not widen it to white space, because that is the condition DeSerialize applies now and a path of blanks is not something I want to reinterpret.

The documents do not depend on the path in these lines. The element names "ViewType" and "Connection" are passed to docData.Add as separate strings, and the presence check on "Connection" in propDoc is untouched. What does change for a caller is the path string given to the connection serializer when there is no parent. If something outside keeps data under a key with the leading dot, it would notice, and that is worth checking. DeSerialize never produces such a key from an empty prefix, so that data would already be out of its reach.

Several comments have to follow the code. The description of SerializeItem contrasts its root with SerializeValue, which stops being true once SerializeValue drops the dot at the root. The summary of SerializeValue says the path gains ".ViewType" without qualification, and the notes beside the two Connection lines say ".Connection" in the same way. The header at the top describes how paths grow and should mention the root case as well, since that is the convention the whole class relies on.

A test should pin down that the two directions agree, not only that one string looks right. It can call SerializeValue and DeSerialize with null, with an empty string and with "Views[2]", and compare the paths that reach the connection serializer, probably by way of the seeds or the serializer wrapper if either exposes them. A direct SetProperties call with a null path belongs there too, expecting "Connection". The "Views[2]" case guards against the opposite mistake, losing the dot where a parent does exist.

@@ -3,8 +3,9 @@
  * adds "_id" and "ModifiedDate" for storage. Identity is a single-part ExternalID, which is used
  * for the key list, the stored _id, path lookups and the equality comparer. The Connection
  * property is handed to CIP4ConnectionAttribute_Serializer in both directions. Property-path
- * strings grow by ".Name" or "[i]" as the code descends. DeSerialize unwraps the outer element and
- * calls SetProperties, and the list and dictionary helpers call DeSerialize once per element.
+ * strings grow by ".Name" or "[i]" as the code descends. A name at the root takes no dot, so that
+ * writing and reading give the same path for the same value. DeSerialize unwraps the outer element
+ * and calls SetProperties, and the list and dictionary helpers call DeSerialize once per element.
  */
 using System;
 using System.Linq;
@@ -119,9 +120,9 @@
             // InvalidCastException.
             BsonDocument propDoc = (BsonDocument)docData.First(kvp => kvp.Name == "ViewType").Value;
 
-            // Appends the segment with a dot only when a prefix exists. For example, "" gives
-            // "ViewType" and "Views[2]" gives "Views[2].ViewType".
-            propertyPath = propertyPath + (string.IsNullOrEmpty(propertyPath) ? string.Empty : ".") + "ViewType";
+            // Must stay the same path that SerializeValue builds for the same prefix. For example,
+            // "" gives "ViewType" and "Views[2]" gives "Views[2].ViewType".
+            propertyPath = AppendPathSegment(propertyPath, "ViewType");
 
             var result = SetProperties(versionTimestamp, docData, propDoc, StreamSeeds, propertyPath);
 
@@ -139,10 +140,13 @@
 
 			value.AssemblyPath = SerializerBaseType.StringValue(GetValueFromDoc("AssemblyPath", propDoc), value.AssemblyPath);
 
-			// The sub-document is passed only when the key exists, otherwise null. The path is
-			// extended with ".Connection", and the constructor's Connection is passed as the
-			// default.
-			value.Connection = CIP4ConnectionAttribute_Serializer.DeSerialize(versionTimestamp, propDoc.Contains("Connection") ? (BsonDocument)propDoc["Connection"] : null, StreamSeeds, propertyPath + ".Connection", value.Connection);
+			// The path may be null or empty when this method is called directly, in which case the
+			// connection sits at "Connection" with no leading dot.
+			string connectionPath = AppendPathSegment(propertyPath, "Connection");
+
+			// The sub-document is passed only when the key exists, otherwise null. The
+			// constructor's Connection is passed as the default.
+			value.Connection = CIP4ConnectionAttribute_Serializer.DeSerialize(versionTimestamp, propDoc.Contains("Connection") ? (BsonDocument)propDoc["Connection"] : null, StreamSeeds, connectionPath, value.Connection);
 
 			value.CurrentType = SerializerBaseType.StringValue(GetValueFromDoc("CurrentType", propDoc), value.CurrentType);
 
@@ -277,8 +281,8 @@
 
         /// <summary>
         /// Builds the stored top-level document {"ViewType": properties, "_id": ExternalID string,
-        /// "ModifiedDate": timestamp}. The path root is "ViewType" with no leading dot, unlike
-        /// SerializeValue.
+        /// "ModifiedDate": timestamp}. The path root is "ViewType" with no leading dot, the same as
+        /// SerializeValue gives when it has no parent path.
         /// </summary>
         public static BsonDocument SerializeItem(ViewType value, Dictionary<string, KeyValuePair<PropertyInfo, object>> StreamSeeds, ISerializerType serializerWrapper)
         {
@@ -295,15 +299,29 @@
         }
 
         /// <summary>
-        /// Produces only the type-name wrapper, with no _id or ModifiedDate. The path gains
-        /// ".ViewType", so "Parent" becomes "Parent.ViewType".
+        /// Adds one property name to a path. A null or empty path is the root, where the name
+        /// stands alone; anywhere else a dot separates the two. Writing and reading both go through
+        /// here, so a value has the same path in either direction.
+        /// </summary>
+        private static string AppendPathSegment(string propertyPath, string name)
+        {
+            if (string.IsNullOrEmpty(propertyPath))
+                return name;
+
+            return propertyPath + "." + name;
+        }
+
+        /// <summary>
+        /// Produces only the type-name wrapper, with no _id or ModifiedDate. The path gains the
+        /// type name as DeSerialize does, so "Parent" becomes "Parent.ViewType" and a null or empty
+        /// path becomes "ViewType".
         /// </summary>
         public static BsonDocument SerializeValue(ViewType value, Dictionary<string, KeyValuePair<PropertyInfo, object>> StreamSeeds, string propertyPath, ISerializerType serializerWrapper)
         {
             BsonDocument docData = new BsonDocument();
             string propertyString = "ViewType";
 
-            docData.Add(propertyString, Serialize(value, StreamSeeds, propertyPath + "." + propertyString, serializerWrapper));
+            docData.Add(propertyString, Serialize(value, StreamSeeds, AppendPathSegment(propertyPath, propertyString), serializerWrapper));
 
             return docData;
         }
@@ -335,8 +353,9 @@
             if (value.Connection != null)
             {
                 // Nests the connection serializer's own wrapper document, with the path extended
-                // by ".Connection".
-                docData.Add("Connection", CIP4ConnectionAttribute_Serializer.SerializeValue(value.Connection, StreamSeeds, propertyPath + ".Connection", serializerWrapper));
+                // by "Connection" in the same way as in SetProperties.
+                string connectionPath = AppendPathSegment(propertyPath, "Connection");
+                docData.Add("Connection", CIP4ConnectionAttribute_Serializer.SerializeValue(value.Connection, StreamSeeds, connectionPath, serializerWrapper));
             }
 
             if (value.CurrentTemplate != null)
